The type definition section can only ever add definitions. A later add with the same name replaces an earlier one, but there is no way to withdraw a type altogether. When the section is merged from several configuration sources, one source cannot take back a type that another has registered. Every node other than add is silently passed over.

Please support a remove element, named by the same attribute an add uses for its name. It should drop the matching definition from the place where an add at that depth would have gone. Removing a name that is not there should not be an error.

Today ProcessDataItems reads to the end of the reader and acts only on start elements named "add". Every other node is passed over. Process reuses the configuration's existing section of this name if there is one. So several configuration fragments can feed the same section, and a later fragment can only override an earlier definition: the `ContainsElement`/`RemoveElement` pair before `AddElement` replaces a definition of the same name. A `<remove>` element is skipped without notice, so the earlier definition stays in place.

The building blocks for removal are already used in this method. `ContainsElement(name)` and `RemoveElement(name)` exist on `IConfigurationElement`, and the depth climb decides which node a definition belongs to. What is missing is a branch for "remove" that finds the right node and calls `RemoveElement`.

Finding the node has to match where an add would have landed. Otherwise a remove inside a nested definition would hit the section instead of that definition's children. I am moving the climb loop into a small static helper, `FindParent(configElement, depth)`. It returns the nearest element, starting from the given one, whose `Depth` is lower than the given depth. Both the add path and the new remove path call it, so the two cannot drift apart. The helper carries over the comment about the section's own Depth stopping the climb.

The element name for remove should come from the same attribute an add uses for its name. That name is not hard-coded here. It comes from the `ConfigXMLFieldAttribute` on the property, which the add path already reads through reflection. So I add `GetNameAttribute()`. It walks `typeof(ElementTypeDefinition).GetProperties()` in the same way as the add loop, finds the property called "Name", and returns its marked XML name. Walking the list avoids the ambiguity `GetProperty("Name")` could hit if a derived class hides the property. If no mark is found, it falls back to "name". That is probably what the mark says anyway, but it still has to be checked against ElementTypeDefinition.

I chose an explicit remove element over something like an attribute on add, such as `typeof="none"`. The typeof switch already treats unknown values as invalid and asserts on them. Overloading it would blur that. A separate element also reads naturally next to add in configuration files.

Edge cases. A remove without a name attribute, or with an empty one, is a configuration mistake. It gets the same treatment as an unknown typeof: `Debug.Assert(false, ...)` and `continue`. A remove for a name that is not defined is silently accepted, so a fragment can withdraw a type whether or not an earlier fragment added it. After a remove, I set `parentConfigElement` to the node found by the climb, not the previous definition. This matters when the removed definition is the one the variable points at: an add for A at depth 2 followed by a remove of A at depth 2 climbs from A to its parent. That parent then becomes the starting point for the next element, so nothing later climbs from a detached definition. A remove before any add starts from the section itself. The section's depth comes from Process and is lower than its children's, so the climb stops there at once.

Some behaviour stays the same. The add path keeps its switch, reflection loop, type loading, replacement of same-named definitions, and `parentConfigElement = elementTypeDefinition` hand-off. Only the inline for-loop becomes a call to `FindParent` with the same condition. Nodes other than add and remove are still passed over.

An example, assuming the name is marked with the XML attribute "name". Take `<add typeof="type" name="Foo" .../>` followed by `<remove name="Foo"/>` as siblings inside the section. Under the present lines, Foo is added and the remove is ignored, so the section still contains Foo. Under the new lines, the remove climbs from Foo to the section and finds Foo there. After the remove, the section has no Foo. If the input is only `<remove name="Bar"/>`, both versions leave the section unchanged. The new one just checks `ContainsElement("Bar")`, gets false and moves on.

The comments need updating. The file header comment describes only add elements, so I extend it with a sentence about remove. The summary of ProcessDataItems says only add start elements are acted on, and that would become false, so it now names both.

A test should pin down several things. An add then a remove of the same name leaves the section without it. A remove nested inside a definition removes only that definition's child, not a same-named sibling at the top. A remove of an unknown name throws nothing. An add after a remove at the same depth is placed under the section again. A remove without a name should trip the debug assertion and leave everything untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads type definitions: each add element with typeof="type" becomes an ElementTypeDefinition
  * whose marked properties come from the element's attributes and whose TargetType is loaded
- * through TypeLoader. Process reuses the configuration's section of this name or registers this
+ * through TypeLoader. A remove element drops the definition of the given name from the node an
+ * add at the same depth would have been placed under, so a later configuration can withdraw a
+ * type that an earlier one registered. Process reuses the configuration's section of this name or registers this
  * one, then ProcessDataItems hangs each definition under the nearest earlier node with a lower XML
  * depth. SmartParserSection later looks these definitions up by name in the
  * "configurationElementTypeSection" section to create elements.
@@ -28,8 +30,38 @@
 		#region private methods
 
 		/// <summary>
-		/// Reads to the end of the reader; only add start elements are acted on, and every other
-		/// node is passed over.
+		/// Climbs from the given element to the nearest one shallower than depth; the section's
+		/// own Depth, set in Process, stops the climb at the section.
+		/// </summary>
+		private static IConfigurationElement FindParent(IConfigurationElement configElement, int depth)
+		{
+			for (; configElement != null && (configElement.Depth >= depth); configElement = configElement.Parent)
+			{
+			}
+			return configElement;
+		}
+
+		/// <summary>
+		/// Returns the XML attribute that holds a definition's name, as marked on the Name property
+		/// of ElementTypeDefinition; falls back to "name" when the property carries no mark.
+		/// </summary>
+		private static string GetNameAttribute()
+		{
+			foreach(PropertyInfo p in typeof(ElementTypeDefinition).GetProperties())
+			{
+				if (p.Name != "Name")
+					continue;
+
+				ConfigXMLFieldAttribute[] xmlfields = p.GetCustomAttributes(typeof(ConfigXMLFieldAttribute), false) as ConfigXMLFieldAttribute[];
+				if (null!=xmlfields && xmlfields.Length>0)
+					return xmlfields[0].Name;
+			}
+			return "name";
+		}
+
+		/// <summary>
+		/// Reads to the end of the reader; only add and remove start elements are acted on, and
+		/// every other node is passed over.
 		/// </summary>
 		private void ProcessDataItems(IConfigurationElement parentConfigElement, ConfigXmlReader configXmlReader)
 		{
@@ -92,11 +124,8 @@
 						}
 						elementTypeDefinition.Depth = configXmlReader.Depth;
 
-						// Climbs to the nearest ancestor shallower than this element; the
-						// section's own Depth, set in Process, stops the climb at the section.
-						for (; parentConfigElement != null && (parentConfigElement.Depth >= elementTypeDefinition.Depth); parentConfigElement = parentConfigElement.Parent)
-						{ 
-						}
+						// Climbs to the nearest ancestor shallower than this element.
+						parentConfigElement = FindParent(parentConfigElement, elementTypeDefinition.Depth);
 						// A later definition with the same name replaces the earlier one.
 						if (parentConfigElement.ContainsElement(elementTypeDefinition.Name))
 						{
@@ -106,6 +135,24 @@
 						// The new definition becomes the starting point of the next climb, so a
 						// deeper add nests under it.
 						parentConfigElement = elementTypeDefinition;
+					}
+					else if (configXmlReader.Name == "remove")
+					{
+						// Drops a definition registered earlier, looking it up under the same
+						// node an add at this depth would have been placed under.
+						string name = configXmlReader.GetAttribute(GetNameAttribute());
+						if (string.IsNullOrEmpty(name))
+						{
+							Debug.Assert(false, "remove element without a name");
+							continue;
+						}
+
+						parentConfigElement = FindParent(parentConfigElement, configXmlReader.Depth);
+						// Removing a name that is not defined is not an error.
+						if (parentConfigElement.ContainsElement(name))
+						{
+							parentConfigElement.RemoveElement(name);
+						}
 					}
 				}
 			}
